The import tests share one process-wide set of settings and one watch folder table, but only the quick-scan test tidies up after itself. The others leave paths, the host and the star limit behind, so a later test can depend on which ran before it. Even the quick-scan test empties the watch folders and turns tagMaster off rather than returning what it found. Every test here should leave the shared settings and watch folders as they were, also when it fails. Tests that need a particular tagMaster should say so, all windows should be opened and detached the same way, and a test should pin the restoring.

The file's opening comment states the problem itself: the workers and Properties.Settings.Default are static and shared, and only the quick-scan test puts back what it changed. Three of the other tests assign settings and walk away. The server import test sets remoteGenreStars to 9 and nothing after that returns it to its earlier value. The test of imports that end at once points DbPath at a folder called nowhere and sets tagMaster to false, and both stay like that for whatever runs next.

This matters because the tests sit in one collection, so they run one after another in the same process, and each starts from the leftovers of the one before. A test that passes only because an earlier one left a helpful value, or fails because one left a bad value, is hard to understand from its own text. The failure shows up in a place that has nothing wrong with it.

The quick-scan test does have a finally block, but it does less than its comment says. It calls Clear on the watch folder table and sets tagMaster to false. That equals putting things back only if the table was empty and the setting was false at the start. If the table holds one folder when the test begins, it holds none afterwards. If tagMaster was true, it ends up false. What I want is to remember the state and restore it, rather than to assume it.

I could copy the try and finally into the other tests and make each remember its own values. That means three more blocks, each with its own list to keep in step with the assignments above it, and it adds a level of nesting around bodies that are already nested in a window callback. The next test written would most likely forget the block, just as the present ones do. I would rather have the restoring happen without any test asking for it.

xUnit already offers the right place. It creates a new instance of the class for every test and disposes that instance when the test ends, whether it passed or threw. So the constructor can read the shared state and Dispose can put it back. The quick-scan test then needs no try at all, and its body moves one level out. The public surface grows only by IDisposable, which disturbs nobody.

The values are kept in a closure instead of a row of fields. The constructor reads tagMaster, xmlPath, ssHost, ssPort, DbPath, playlistsFolder and remoteGenreStars into locals and stores an action that writes the same seven back. Reading and writing then stand next to each other, so a missing one is easy to spot. I choose to name the properties rather than loop over every setting, since the form may legitimately keep values of its own there, and restoring those is not the business of these tests. The cost is that a test which assigns an eighth setting must add it, and a comment says so.

The watch folders need a copy, because the table the constructor sees is the very object the tests alter; remembering the reference would remember nothing. Copy takes the rows along with the schema, and on the way out the table is cleared and the copy merged into it. Starting with one folder in the table, the present finally leaves zero rows, while Clear followed by Merge leaves that one folder again. Starting empty, both ways end empty.

Since the table may now rightly hold rows when a test begins, the quick-scan test has to empty it before adding its two folders. Otherwise its expectation of 2 songs parsed would silently include somebody else's folder. Clearing at the start is safe precisely because the earlier rows return at the end. Today the test just adds its rows to whatever is there.

Restoring tagMaster honestly has a consequence. At present the quick-scan test forces it to false, and tests that run later may lean on that. The server import test and the library-file import test both use files tagged only with x and expect the titles of the imported library, so the files' tags must not win. I set tagMaster to false explicitly in those two. If the value found at the start is true, they still get false, and afterwards true returns. The test of failing imports already states it.

Every test also repeats the same opening: it points worker completions at its thread and hooks Detach to FormClosed. The quick-scan test even hooks Detach twice, the second time with the wrong indentation. The double call is harmless, since taking off a handler that is gone does nothing, but it shows how copied setup drifts. Detaching belongs to the same concern as the settings, namely leaving nothing of a window behind, so I give it one home in InWindow, which does both steps and then runs the test's own steps.

InWindow keeps the order the tests have now: PostsToThisThread comes first, then the FormClosed hook, then whatever the test does. That order matters, because the first import must find the posting control already made on the window's thread. It still goes through TestLibrary.RunForm, so the way a window is opened and closed is untouched. I leave the workers out of Dispose, as Detach needs the form, and the form exists only inside that callback.

The restoring itself deserves a test, because if it breaks nothing else would say so directly. The new test adds one watch folder, takes a picture of the seven settings and the rows, and then makes a second instance of the class in a using block. Inside it flips tagMaster, appends a letter to each path and to the host, adds one to ssPort and remoteGenreStars, and replaces the folder. After the block the picture must be equal to the first one.

Changing the values relative to what they are, rather than to fixed ones, means the test cannot pass by accident. With remoteGenreStars at 9 the inner part makes it 10, and only a real restore gives 9 again. If ssHost is empty it becomes x and must come back empty. Dropping one property from the stored action makes exactly that element of the comparison differ. The folder flags are part of the rows, so they are compared as well.

The test itself leaves a folder row behind when its body finishes, which the outer instance's Dispose takes away, so it relies on the same mechanism it checks and needs no cleaning of its own. The existing assertions stay as they are, including the three quick-scan summaries and the check that the progress panel is hidden. What still has to be checked is a full run with tagMaster initially true, since that is the one starting value for which the quick-scan test now ends differently from before.

@@ -1,12 +1,12 @@
 /*
  * Drives the main window's imports as a user would and checks what they leave behind: the status
- * line, the track and album tables, the grid, and the files or playlists they export. Each test
- * opens a window with TestLibrary.RunForm and points worker completions at that window's thread.
+ * line, the track and album tables, the grid, and the files or playlists they export. An import
+ * test opens its window with InWindow, which points worker completions at that window's thread.
  * It starts an import by calling a private handler through Call, pumps messages in WaitImport
  * until the form's importing flag clears, and then reads private state through Field. The workers
  * and Properties.Settings.Default are static and shared, so every window takes its handlers off on
- * close through Detach, and the quick-scan test puts back the watch folders and tagMaster it
- * changed.
+ * close through Detach, and after every test Dispose puts back the settings and watch folders that
+ * the constructor found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     /// the status line, the library and the grid they leave.
     /// </summary>
     [Collection("MP3db")]
-    public class ImportFormTests
+    public class ImportFormTests : IDisposable
     {
         /// <summary>
         /// Each run gets its own folder under the temp path, so files made by earlier runs are
@@ -38,6 +38,62 @@
         {
             // as Program does before the main window: the settings are set up (and, under Mono, kept)
             MusoSettings.Setup();
+        }
+
+        /// <summary>
+        /// Puts the shared settings and watch folders back as the constructor found them.
+        /// </summary>
+        readonly Action putBack;
+
+        /// <summary>
+        /// xUnit makes an instance for each test and disposes it when the test ends, passed or
+        /// failed, so what is read here is the state before the test.
+        /// </summary>
+        public ImportFormTests()
+        {
+            // Every setting that a test in this class assigns is kept; a test that assigns another
+            // one has to add it here.
+            var s = Properties.Settings.Default;
+            var tagMaster = s.tagMaster;
+            var xmlPath = s.xmlPath;
+            var ssHost = s.ssHost;
+            var ssPort = s.ssPort;
+            var dbPath = s.DbPath;
+            var playlistsFolder = s.playlistsFolder;
+            var remoteGenreStars = s.remoteGenreStars;
+            // A copy, because the tests change the rows of the table itself.
+            var folders = MP3Scanner.MusicFolders.WatchFolders.Copy();
+            putBack = () =>
+            {
+                s.tagMaster = tagMaster;
+                s.xmlPath = xmlPath;
+                s.ssHost = ssHost;
+                s.ssPort = ssPort;
+                s.DbPath = dbPath;
+                s.playlistsFolder = playlistsFolder;
+                s.remoteGenreStars = remoteGenreStars;
+                MP3Scanner.MusicFolders.WatchFolders.Clear();
+                MP3Scanner.MusicFolders.WatchFolders.Merge(folders);
+            };
+        }
+
+        public void Dispose()
+        {
+            putBack();
+        }
+
+        /// <summary>
+        /// Runs the steps in a window of their own, whose thread gets the workers' completions and
+        /// which takes its handlers off the workers when it closes.
+        /// </summary>
+        static void InWindow(Action<BrowserForm> steps)
+        {
+            TestLibrary.RunForm(f =>
+            {
+                PostsToThisThread();
+                f.FormClosed += (o, e) => Detach(f);
+                steps(f);
+            });
         }
 
         static object Call(BrowserForm f, string method, params object[] args)
@@ -185,10 +241,8 @@
 
             string status = null;
             List<string> gridTitles = null;
-            TestLibrary.RunForm(f =>
-            {
-                PostsToThisThread();
-                f.FormClosed += (o, e) => Detach(f);
+            InWindow(f =>
+            {
                 // DropFolders takes a string array, so it is cast to object to pass it as one
                 // argument.
                 Call(f, "DropFolders", (object)new[] { root });
@@ -220,46 +274,34 @@
             // The two rows differ only in the last flag, and the assertions below expect the
             // folder whose flag is false to be left out of the quick import.
             Watches.WatchFoldersDataTable watched = MP3Scanner.MusicFolders.WatchFolders;
+            watched.Clear();    // only these two are scanned; Dispose puts back any others
             watched.AddWatchFoldersRow(quick, true, true);
             watched.AddWatchFoldersRow(deep, true, false);
 
             Properties.Settings.Default.tagMaster = true;   // the file's tags win over the library's
             List<string> statuses = new List<string>();
-            try
-            {
-                TestLibrary.RunForm(f =>
+            InWindow(f =>
+            {
+                // Three runs: a first import, an unchanged rerun, and a rerun after one file's
+                // tag has changed.
+                for (int i = 0; i < 3; i++)
                 {
-                    PostsToThisThread();
-                    f.FormClosed += (o, e) => Detach(f);
-                f.FormClosed += (o, e) => Detach(f);
-                    // Three runs: a first import, an unchanged rerun, and a rerun after one file's
-                    // tag has changed.
-                    for (int i = 0; i < 3; i++)
+                    if (i == 2)
                     {
-                        if (i == 2)
-                        {
-                            // a changed tag is read again
-                            TagLibWrapper.TagWrapper w = new TagLibWrapper.TagWrapper(one);
-                            w.Title = "W1 again";
-                            w.Save();
-                            // The write time is moved a minute ahead so the quick check sees the
-                            // file as written since its import, even when the save lands in the
-                            // same timestamp tick.
-                            File.SetLastWriteTime(one, DateTime.Now.AddMinutes(1));
-                        }
-                        Call(f, "importQFb_Click", f, EventArgs.Empty);
-                        WaitImport(f);
-                        statuses.Add(ImportStatus(f, "Completed Folder Scan"));
+                        // a changed tag is read again
+                        TagLibWrapper.TagWrapper w = new TagLibWrapper.TagWrapper(one);
+                        w.Title = "W1 again";
+                        w.Save();
+                        // The write time is moved a minute ahead so the quick check sees the
+                        // file as written since its import, even when the save lands in the
+                        // same timestamp tick.
+                        File.SetLastWriteTime(one, DateTime.Now.AddMinutes(1));
                     }
-                });
-            }
-            finally
-            {
-                // The watch folders and tagMaster are shared by all tests and are put back even
-                // when an assertion inside the window fails.
-                watched.Clear();
-                Properties.Settings.Default.tagMaster = false;
-            }
+                    Call(f, "importQFb_Click", f, EventArgs.Empty);
+                    WaitImport(f);
+                    statuses.Add(ImportStatus(f, "Completed Folder Scan"));
+                }
+            });
 
             Assert.Equal("Completed Folder Scan: 2 songs parsed, 2 new songs added, 0 songs updated, 0 errors, 0 albums marked as compilations", statuses[0]);
             // On the second run both files are still counted as parsed, but nothing is added or
@@ -293,10 +335,9 @@
 
             string imported = null, trackStat = null;
             string top = null, low = null;
-            TestLibrary.RunForm(f =>
-            {
-                PostsToThisThread();
-                f.FormClosed += (o, e) => Detach(f);
+            Properties.Settings.Default.tagMaster = false;  // the files' "x" tags must not win
+            InWindow(f =>
+            {
                 Call(f, "importSSb_Click", f, EventArgs.Empty);
                 WaitImport(f);
                 imported = ImportStatus(f, "Completed LMS Scan");
@@ -352,10 +393,9 @@
                 entry(0) + entry(1) + "</dict><key>Playlists</key><array/></dict></plist>");
 
             string status = null, row = null;
-            TestLibrary.RunForm(f =>
-            {
-                PostsToThisThread();
-                f.FormClosed += (o, e) => Detach(f);
+            Properties.Settings.Default.tagMaster = false;  // the files' "x" tags must not win
+            InWindow(f =>
+            {
                 Call(f, "importITb_Click", f, EventArgs.Empty);
                 WaitImport(f);
                 status = ImportStatus(f, "Completed iTunes Scan");
@@ -387,10 +427,8 @@
             Properties.Settings.Default.tagMaster = false;
             string itunes = null, lms = null, empty = null;
             List<bool> panel = new List<bool>();
-            TestLibrary.RunForm(f =>
-            {
-                PostsToThisThread();
-                f.FormClosed += (o, e) => Detach(f);
+            InWindow(f =>
+            {
                 Call(f, "importITb_Click", f, EventArgs.Empty);
                 WaitImport(f);
                 // A failed import leaves its message in the status label itself, so it is read
@@ -416,5 +454,34 @@
             Assert.Contains("iTunes Music Library.xml", itunes);
             Assert.StartsWith("LMS import failed: ", lms);
         }
+
+        [Fact]
+        public void Settings_and_watch_folders_a_test_changes_are_put_back_when_it_ends()
+        {
+            var s = Properties.Settings.Default;
+            Watches.WatchFoldersDataTable watched = MP3Scanner.MusicFolders.WatchFolders;
+            watched.AddWatchFoldersRow(Path.Combine(Home, "Before"), true, false);
+            // The settings, and the values of all watch folder rows as one text.
+            Func<object[]> now = () => new object[] { s.tagMaster, s.xmlPath, s.ssHost, s.ssPort, s.DbPath, s.playlistsFolder, s.remoteGenreStars,
+                string.Join("|", watched.Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray)) };
+            object[] before = now();
+
+            // A second instance stands for a test that runs next. Each value is changed from what
+            // it is, so none can be right afterwards without being put back.
+            using (new ImportFormTests())
+            {
+                s.tagMaster = !s.tagMaster;
+                s.xmlPath += "x";
+                s.ssHost += "x";
+                s.ssPort += 1;
+                s.DbPath += "x";
+                s.playlistsFolder += "x";
+                s.remoteGenreStars += 1;
+                watched.Clear();
+                watched.AddWatchFoldersRow(Path.Combine(Home, "During"), false, true);
+            }
+
+            Assert.Equal(before, now());
+        }
     }
 }
